Several limits and flags that the Reasons helper seeds are never exercised by any test. These are the minute-based duration limits and the day limits as ProcessAbsencesToDB applies them, as opposed to CheckReasonsContingent. The flag that lets an absence land on a holiday that still has a schedule is not tested either. On the tracking log, level mode and a plain rejection are untested. The helper itself is fragile: a misspelt column name silently overwrites the first column instead of failing. Add coverage for these request and tracking behaviours, and make the helper refuse unknown columns, so that new tests cannot seed the wrong data unnoticed.

The Reason helper builds one flat list of column/value pairs with defaults for every limit and flag a reason can carry. It then applies overrides by looking each override name up with `columns.IndexOf(changes[i])` and writing `changes[i + 1]` into the slot after it. Several of those defaults are never overridden anywhere in the tests. `minDurationMinutes`, `maxDurationMinutes` and `addAbsencesOnHolidaysIfHaveSchedule` sit in the list at 0 or false for every test. The day limits `minDuration` and `maxDuration` are only tested through `Check`, with one exception: a single `Request` with `minDuration` 1 and a two-hour span that comes back as `{ -2 }`. So the request path's handling of a reason's duration limits, apart from that single refusal, and of holidays for reasons that allow them, has no test at all.

Before I add tests that pass new column names, the helper's lookup needs fixing, because it fails silently. `IndexOf` returns -1 for a name that is not in the list, and -1 + 1 is 0. A call such as `Reason("X", "minDurationMinute", 30)`, with one letter missing, therefore writes 30 over the string "idReasons" at position 0. The insert is then handed a column name of 30 and a value "X" that no longer has the right key in front of it. That most likely ends in a confusing database error, or in a row whose defaults apply while the test believes a limit is set. A second, quieter trap exists too: `IndexOf` searches values as well as names. If an id ever equals a column name, the lookup hits the value slot and writes over the column name that follows it. I want the lookup to scan only the even positions, where names live, and to throw an `ArgumentException` that names the unknown column. The comment above the loop currently says "Only columns in this list can be changed". It will now say that any other name is refused. The pointer to `customApprovalLevels` being set later with UPDATE stays true.

I considered keeping `IndexOf` and checking `index < 0 || index % 2 != 0`. That still misses the case where a value earlier in the list equals the name, because `IndexOf` stops at the first match. An explicit loop over even indices with `Equals` is only a few lines and is exact. `Equals(object, object)` is right here because the list holds boxed objects and the names are strings.

The holiday in the locked-days test is inserted inline with a hard-coded day 8 and month 5. The new holiday test needs the same row, so I am pulling it into a `Holiday(DateTime day)` helper that derives day, month and year from the date and keeps the same `holidayCity`. The id becomes "H" plus the month and day. The only id the existing test ever had was "H", and nothing reads it back, so the existing test behaves as before with `Holiday(Mon.AddDays(2))`.

For day limits on the request path, the `Request` doc comment already states that -2 means a duration limit, and the existing MIN case shows that a refusal comes back as a single code and stores nothing. The new test uses `minDuration` 2 and `maxDuration` 2. One day 09:00-18:00 under MIN, and Monday to Wednesday under MAX, should each give `{ -2 }` with no absences stored. Exactly two days should give `{ 0, 0 }` for both reasons, one code per day, as the Monday-to-Thursday request in the existing test shows. I put MAX on Thursday and Friday so the two stored ranges cannot overlap MIN's Monday and Tuesday. I then pin the order of reasons across the stored rows, "MIN", "MIN", "MAX", "MAX", which `Absences()` returns by start date.

For minute limits, I use 180 as a minimum and 60 as a maximum, so the arithmetic is plain. A 14:00-16:00 request is 120 minutes. Today, with the defaults at 0, such a request is stored. With `minDurationMinutes` 180 I expect `{ -2 }` and no row. A 14:00-17:00 request is exactly 180 minutes and should be stored with `hours` 3 and `minutes` 0. Under `maxDurationMinutes` 60, a 120-minute span on Tuesday is over the limit and should give `{ -2 }`. A 60-minute span from 14:00 to 15:00 sits exactly on the limit and should be stored with `hours` 1. The boundary cases matter most here. They pin down that both limits are inclusive, and an off-by-one in the comparison would show up there.

For holidays, the existing test's comment says that a holiday inside a request is skipped without a status code. The new test seeds Wednesday 8 May as a holiday. A request for reason R on that day alone should give an empty status array and store nothing. A Tuesday-to-Thursday request under R should give `{ 0, 0 }`, with the Wednesday left out. A reason with `addAbsencesOnHolidaysIfHaveSchedule` set should be stored on the same Wednesday, because the May schedule covers weekdays. That request should give `{ 0 }` and a record starting at 09:00. The final assertion lists the three stored start dates and reasons in order: Tuesday R, Wednesday HOL, Thursday R. That shows the flag changes only the holiday handling and nothing else about clamping.

On the tracking side, the count-mode test's comment says each approver is appended in count mode. The default-mode test is named for the case "without count or levels", where only the first actor is kept. Level mode is the missing third branch. With `ApprovalByLevels` and `ApprovalByLevelsAbsences` on, set the same way the level-mode approval test sets them, two approvals of "A1" by S1 and S2 should leave `idEmployeesApprovedRejected` at S1 followed by ';' and S2, and `approvedRejected` at "true".

A rejection has no test either. The count-mode test shows that the first actor is recorded both as the one who made the request and as the approver. A deletion that opens the log records "false". A call with approved false and deleted false, made by S1, should therefore record `approvedRejected` "false", S1 in both actor columns, and no deletion. I assert "false" as the exact string, as the existing tests do for "true". The tracking log stores strings, not booleans.

The `Request` doc comment lists the codes but does not say that a day can produce none. The holiday test relies on that, so I am adding a sentence that a holiday the reason may not be put on gives no code. That matches the existing J15 comment.

None of the existing assertions change. The locked-days test swaps its inline insert for the helper with the same date and city. Every other test keeps its inputs, and the helper's behaviour differs only for names that are not in the list, which no current call passes.

@@ -54,11 +54,27 @@
                 "maxDuration", 0, "minDurationMinutes", 0, "maxDurationMinutes", 0, "deleteVacationDay", false, "addAbsencesOnHolidaysIfHaveSchedule", false,
                 "needContingent", false, "allSuperiorLevels", true, "numberOfApprovalsRequired", 0 };
             // Each change is a column name followed by its value, and it replaces the value just
-            // after that name. Only columns in this list can be changed. Others, such as
+            // after that name. Only columns in this list can be changed, and any other name is
+            // refused rather than overwriting the first column. Others, such as
             // customApprovalLevels, are set later with UPDATE.
             for (int i = 0; i < changes.Length; i += 2)
             {
-                columns[columns.IndexOf(changes[i]) + 1] = changes[i + 1];
+                // Names sit at even positions only, so a value that happens to equal a name is
+                // never taken for it.
+                int index = -1;
+                for (int c = 0; c < columns.Count; c += 2)
+                {
+                    if (Equals(columns[c], changes[i]))
+                    {
+                        index = c;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown Reasons column: " + changes[i], nameof(changes));
+                }
+                columns[index + 1] = changes[i + 1];
             }
             Db.Insert("Reasons", columns.ToArray());
         }
@@ -102,6 +118,16 @@
         private DataRow Resume(int year) => Db.Query("SELECT * FROM VacationsResume WHERE year = @p0", year).Rows[0];
 
         /// <summary>
+        /// A holiday on the given date, neither fixed nor a half day, in the city every holiday of
+        /// these tests uses.
+        /// </summary>
+        private void Holiday(DateTime day)
+        {
+            Db.Insert("Holidays", "idHolidays", "H" + day.ToString("MMdd"), "name", "Holiday", "day", day.Day, "month", day.Month, "year", day.Year, "fixed", false,
+                "halfDay", false, "holidayCity", "34e64f4f-07a3-4723-a660-27a1eef32f0d");
+        }
+
+        /// <summary>
         /// Three superiors at levels 1, 2 and 3, with employee numbers 21 to 23. No typeOfLevel is
         /// set.
         /// </summary>
@@ -116,8 +142,8 @@
 
         /// <summary>
         /// Returns one status code per day or record processed: 0 when stored, and negatives for
-        /// refusals (-2 for a duration limit, -6 for a locked day in J15). ids receives the new
-        /// absence ids, each followed by ';'.
+        /// refusals (-2 for a duration limit, -6 for a locked day in J15). A holiday the reason may
+        /// not be put on gives no code at all. ids receives the new absence ids, each followed by ';'.
         /// </summary>
         private static object[] Request(Logic logic, string reason, DateTime start, DateTime end, out string ids, bool diasSeguidos = false, bool insert = true, string idAbsence = "-1",
             string actor = "")
@@ -183,8 +209,7 @@
             Reason("MIN", "minDuration", 1);
             // Wednesday 8 May is a holiday, so a request across it skips that day without a status
             // code.
-            Db.Insert("Holidays", "idHolidays", "H", "name", "Holiday", "day", 8, "month", 5, "year", 2024, "fixed", false, "halfDay", false,
-                "holidayCity", "34e64f4f-07a3-4723-a660-27a1eef32f0d");
+            Holiday(Mon.AddDays(2));
             // Tuesday is closed to everyone, while Thursday below is closed only to employees
             // acting for themselves.
             WorkResume(Mon.AddDays(1), "closed", true);
@@ -234,6 +259,75 @@
         }
 
         [Fact]
+        public void J15_DayLimitsRefuseTheWholeRequestAndLetTheirBoundsThrough()
+        {
+            Reason("MIN", "minDuration", 2);
+            Reason("MAX", "maxDuration", 2);
+            Logic logic = scenario.Logic();
+
+            // One day is fewer than the minimum of 2: refused whole, with a single -2.
+            Assert.Equal(new object[] { -2 }, Request(logic, "MIN", Mon.AddHours(9), Mon.AddHours(18), out _));
+            // Monday to Wednesday is three days, more than the maximum of 2, and none of them is
+            // stored.
+            Assert.Equal(new object[] { -2 }, Request(logic, "MAX", Mon.AddHours(9), Mon.AddDays(2).AddHours(18), out _));
+            Assert.Empty(Absences());
+
+            // Exactly two days meet both limits, and each day gets its own success code.
+            Assert.Equal(new object[] { 0, 0 }, Request(logic, "MIN", Mon.AddHours(9), Mon.AddDays(1).AddHours(18), out _));
+            Assert.Equal(new object[] { 0, 0 }, Request(logic, "MAX", Mon.AddDays(3).AddHours(9), Mon.AddDays(4).AddHours(18), out _));
+            Assert.Equal(new object[] { "MIN", "MIN", "MAX", "MAX" }, Absences().Select(a => a["reason"]).ToArray());
+        }
+
+        [Fact]
+        public void J15_MinuteLimitsRefuseShorterOrLongerRequestsAndAcceptTheirBounds()
+        {
+            Reason("MINM", "minDurationMinutes", 180);
+            Reason("MAXM", "maxDurationMinutes", 60);
+            Logic logic = scenario.Logic();
+
+            // 14:00-16:00 is 120 minutes, below the minimum of 180.
+            Assert.Equal(new object[] { -2 }, Request(logic, "MINM", Mon.AddHours(14), Mon.AddHours(16), out _));
+            Assert.Empty(Absences());
+            // 14:00-17:00 is exactly 180 minutes, so it is stored.
+            Assert.Equal(new object[] { 0 }, Request(logic, "MINM", Mon.AddHours(14), Mon.AddHours(17), out _));
+
+            // On Tuesday, 120 minutes is more than the maximum of 60, while 60 minutes is allowed.
+            Assert.Equal(new object[] { -2 }, Request(logic, "MAXM", Mon.AddDays(1).AddHours(14), Mon.AddDays(1).AddHours(16), out _));
+            Assert.Equal(new object[] { 0 }, Request(logic, "MAXM", Mon.AddDays(1).AddHours(14), Mon.AddDays(1).AddHours(15), out _));
+
+            DataRow[] stored = Absences();
+            Assert.Equal(2, stored.Length);
+            Assert.Equal(new object[] { "MINM", Mon.AddHours(14), Mon.AddHours(17), 3, 0 }, Columns(stored[0], "reason", "startDate", "endDate", "hours", "minutes"));
+            Assert.Equal(new object[] { "MAXM", Mon.AddDays(1).AddHours(14), Mon.AddDays(1).AddHours(15), 1, 0 },
+                Columns(stored[1], "reason", "startDate", "endDate", "hours", "minutes"));
+        }
+
+        [Fact]
+        public void J15_AHolidayIsSkippedUnlessTheReasonAddsAbsencesOnHolidaysWithASchedule()
+        {
+            Reason("R");
+            Reason("HOL", "addAbsencesOnHolidaysIfHaveSchedule", true);
+            // Wednesday 8 May is a holiday that still has the May schedule.
+            Holiday(Mon.AddDays(2));
+            Logic logic = scenario.Logic();
+
+            // A request on the holiday alone gives no status code and stores nothing.
+            Assert.Empty(Request(logic, "R", Mon.AddDays(2).AddHours(9), Mon.AddDays(2).AddHours(18), out _));
+            Assert.Empty(Absences());
+
+            // Tuesday to Thursday: the holiday is left out between the two stored days.
+            Assert.Equal(new object[] { 0, 0 }, Request(logic, "R", Mon.AddDays(1).AddHours(9), Mon.AddDays(3).AddHours(18), out _));
+
+            // The reason that allows holidays with a schedule is stored on Wednesday, clamped to
+            // the schedule like any other day.
+            Assert.Equal(new object[] { 0 }, Request(logic, "HOL", Mon.AddDays(2).AddHours(7), Mon.AddDays(2).AddHours(20), out _));
+            DataRow[] stored = Absences();
+            Assert.Equal(new object[] { Mon.AddDays(1).AddHours(9), Mon.AddDays(2).AddHours(9), Mon.AddDays(3).AddHours(9) }, stored.Select(a => a["startDate"]).ToArray());
+            Assert.Equal(new object[] { "R", "HOL", "R" }, stored.Select(a => a["reason"]).ToArray());
+            Assert.Equal(Mon.AddDays(2).AddHours(18), stored[1]["endDate"]);
+        }
+
+        [Fact]
         public void J16_ARequestIsRefusedWithoutVacationBalanceAndChargedToAQuotaWithRoom()
         {
             Reason("V", "discountFromVacations", true);
@@ -546,5 +640,33 @@
             // A log entry that starts as a deletion records approvedRejected as "false".
             Assert.Equal(new object[] { "false", "true", S2 }, Columns(Db.Query("SELECT * FROM TrackingRequests WHERE idGeneral = 'A2'").Rows[0], "approvedRejected", "deleted", "idEmployeesDeleted"));
         }
+
+        [Fact]
+        public void J20_InLevelModeEachApproverIsAppendedToTheLog()
+        {
+            // Level mode, set as in J19, appends approvers just as count mode does.
+            scenario.Setting("ApprovalByLevels", "true");
+            scenario.Setting("ApprovalByLevelsAbsences", "true");
+            Logic logic = scenario.Logic();
+
+            logic.Core.CheckTrackingRequests("A1", "absences", E, true, false, S1);
+            logic.Core.CheckTrackingRequests("A1", "absences", E, true, false, S2);
+            DataRow log = Assert.Single(Db.Query("SELECT * FROM TrackingRequests").Rows.Cast<DataRow>());
+            // One entry holds both approvers, joined by ';', and the outcome stays "true".
+            Assert.Equal(new object[] { "absences", S1 + ";" + S2, "true", S1 }, Columns(log, "typeOfTracking", "idEmployeesApprovedRejected", "approvedRejected", "idEmployeesWhoMadeTheRequest"));
+        }
+
+        [Fact]
+        public void J20_ARejectionIsRecordedAsFalseWithItsActor()
+        {
+            Logic logic = scenario.Logic();
+
+            // Neither approved nor deleted: the request was rejected by S1.
+            logic.Core.CheckTrackingRequests("A1", "absences", E, false, false, S1);
+            DataRow log = Assert.Single(Db.Query("SELECT * FROM TrackingRequests").Rows.Cast<DataRow>());
+            // The outcome is the string "false", and S1 is recorded both as the one who made the
+            // request and as the one who rejected it.
+            Assert.Equal(new object[] { "absences", E, S1, "false", S1 }, Columns(log, "typeOfTracking", "idEmployeesRequest", "idEmployeesWhoMadeTheRequest", "approvedRejected", "idEmployeesApprovedRejected"));
+        }
     }
 }
